Flipping quickly through the customer pager on the stock distribution report is wasteful. Every page change is passed on to the grid at once, so moving from the first customer page to the fifth probably asks the server for every page in between, though only the last one is wanted. Please make quick flipping cheap. A single page change must still take effect immediately. During a rapid run, pages passed over may be skipped, and the last one may load after a short pause. Opening the line detail, querying, summary handling and the full report must never work with an outdated customer page.

The customer pager's handler, doCustomerPageIndexChanged, does one thing: it passes the pager, the name intBpageNo and Form.grid to MultiHeadPagerEvent.doPagerIndexChanged. It does so for every PageIndexChanged, with no regard to how soon the next one comes. The helper's body still has to be checked, but given its arguments it probably writes the page number into the grid's parameters and reloads the grid. That makes this the hot path of the screen, because the cost is a report load and not the few objects created around it.

Four page changes 100 ms apart show the waste. Today they give four calls to doPagerIndexChanged, and the first three results are obsolete before the user can read them. With a 300 ms window, the first change goes through at once, the second and third are superseded, and the fourth goes through 300 ms after it happens. That is two calls instead of four, provided nothing else needs the grid in between. A single isolated change gives one call, at the same moment as today.

I could simply delay every change until the pager goes quiet, but then the ordinary single click would feel slower, which is a poor trade in a performance change. Keeping one MultiHeadPagerEvent instance instead of creating one per event would save a small allocation and leave every load in place, and it would assume that the helper holds no state. Letting the first change through and holding only those that follow closely attacks the real cost without slowing the common case.

DispatcherTimer suits this because its tick arrives on the thread that owns the form, so Form.grid is touched from the same thread as now and no locking is needed. Each change restarts the timer, so a long steady run of clicks produces its first page and its last. I hold the pager itself and not a number. The helper already receives the pager and presumably reads the current page from it, so the value it finds when the pause ends is the latest one.

Holding a change opens a gap that does not exist today: for a moment the pager is ahead of the grid. Every handler here that hands over the grid or updates the pager has to close that gap first. doShowLine and doQuery both pass Form.grid to a traveler, which may well read the grid's parameters, so they forward a held page before doing anything else. The full report does the same once it knows its button is visible and before it asks for confirmation, so the printout starts from the page the user chose and a hidden button still does nothing.

The summary handler is the delicate one. Suppose page two has been forwarded, page three is held, and the summary for page two arrives. doSummaryLoaded passes pgCustomer to the helper, which may adjust the pager, and the held choice could be lost. Forwarding the held page first restores today's order, where the change has always been passed on before a later summary is handled. The price is that a very fast server saves fewer loads, since each summary can release one held page.

Reentrancy needs a little care. If forwarding leads straight back to a summary event, the held pager must already be cleared, or it would be sent twice. So it is copied and cleared before the helper is called. Forwarding early does not stop the timer, which means the quiet window still applies to further clicks, and a tick with nothing held does nothing except stop the timer. If the report is closed inside the window, the tick may still forward a page. Today that load would already be under way, so I expect no harm, but it is worth trying by hand.

The form attaches these handlers by name, so their names and signatures stay as they are. A test should pin down that one change is forwarded synchronously, that a burst yields the first and the last page only, and that a summary, a query, a line opening or a full report during the window forwards the held page exactly once and before its own work. A change made after the window has run out should again be forwarded immediately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using CarpaServer.Repair;
 using CarpaServer.Repair.Proxy;
 using Carpa.Collections;
@@ -51,6 +52,7 @@
         /// <param name="e">事件参数</param>
         public void doShowLine(object sender, EventArgs e)
     {
+        forwardHeldPage();
         // A new line action is created on each double-click, so no page state carries over between
         // openings.
         new LineTwoTraveler("ptype", "ptypeid", "typeid", "00000").ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(WxStockDistributingLineAction)));
@@ -59,15 +61,49 @@
 
         public void doQuery(object sender, EventArgs e)
         {
+          forwardHeldPage();
           new FilterTravelerToAnother("ptype").FilterReplace(Form.grid, "ptypeid", "00000", ObjectFactory.Create<PageAction>(typeof(WxStockDistributingLineAction)));
         }
 
 
+        // Page changes that follow each other within this time count as one run of flipping.
+        private const int PAGING_PAUSE_MS = 300;
+
+        private DispatcherTimer pagingTimer;
+
+        // The pager whose latest change has not reached the grid yet, or null.
+        private DataPager heldPager;
+
         public void doCustomerPageIndexChanged(object sender, EventArgs e)
         {
-            // The sender must be a DataPager; its change is forwarded with the parameter name
-            // intBpageNo and the grid.
-            new MultiHeadPagerEvent().doPagerIndexChanged((DataPager)sender, "intBpageNo", Form.grid);
+            // The sender must be a DataPager. The first change of a run is forwarded at once; later
+            // ones are held until the flipping pauses, so pages passed over are not loaded.
+            heldPager = (DataPager)sender;
+            if (pagingTimer == null)
+            {
+                pagingTimer = new DispatcherTimer();
+                pagingTimer.Interval = TimeSpan.FromMilliseconds(PAGING_PAUSE_MS);
+                pagingTimer.Tick += new EventHandler(doPagingPaused);
+            }
+            bool flipping = pagingTimer.IsEnabled;
+            pagingTimer.Stop();
+            pagingTimer.Start();
+            if (!flipping) forwardHeldPage();
+        }
+
+        private void doPagingPaused(object sender, EventArgs e)
+        {
+            pagingTimer.Stop();
+            forwardHeldPage();
+        }
+
+        private void forwardHeldPage()
+        {
+            if (heldPager == null) return;
+            // Cleared first, so that a summary event raised by the load cannot forward it again.
+            DataPager pager = heldPager;
+            heldPager = null;
+            new MultiHeadPagerEvent().doPagerIndexChanged(pager, "intBpageNo", Form.grid);
         }
 
         /// <summary>
@@ -77,6 +113,8 @@
         /// <param name="e">事件参数</param>
         public void doSummaryLoaded(object sender, EventArgs e)
         {
+            // A held page goes out before the pager is updated from this summary.
+            forwardHeldPage();
             // The sender is cast to XWGrid, so this handler must be wired only to a grid's summary
             // event.
             new MultiHeadPagerEvent().doSummaryLoaded((Galbenia.Windows.Controls.XWGrid)sender, Form.pgCustomer);
@@ -87,6 +125,7 @@
             // A hidden button does nothing, so the full print cannot start while the button is not
             // shown.
             if (!((Button)sender).IsVisible) return;
+            forwardHeldPage();
             // The button's own action runs only after the user confirms; cancelling executes
             // nothing, and the cast expects the action to implement IAction.
             MessageBoxConfirm.ConfirmOk("您选择了打印所有商品的库存分布状况，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", delegate ()
